The off delay dialog only offers a bare number box. Users must know that the value counts 0.5‑second steps and must work out the seconds for themselves. There is no quick way to sweep through the 0–60 range either. Also, a number too large for an int makes the OK button throw instead of showing the usual "invalid" message. The dialog should offer a slider over the valid range that stays in step with the text box. It should show the chosen delay in seconds, and it should reject any unreadable entry with the existing error message.

Right now the dialog has a description label, a `CustomNumericTextBox` called `txtDelay`, a `lblCurrentValue` caption, and OK and Cancel buttons. On Load it puts the preset's stored `mixer.Delay` into the text box as a plain integer. The description text, "0-60 steps (0-30 seconds)", is the only place that says how a step maps to time. So anyone who enters 37 has to work out that this means 18.5 seconds. The form does nothing to help with that, and it offers no way to pick a value except typing.

There is also a robustness gap in `btnOK_Click`. It calls `int.Parse(txtDelay.Text)` and only afterwards checks the range 0 to 60. The numeric text box probably keeps letters out, but it does not obviously cap the number of digits. An entry such as "99999999999" would make `int.Parse` throw an `OverflowException` from a button handler instead of showing `Resources.OffDelaySettingsInvalid`. The method also parses the same text twice: once into `nDelayValue`, and again when it writes `mixer.Delay`.

The feature I want has three parts. A `TrackBar` sits under the description and covers the same 0 to 60 steps. A small label next to the text box shows the delay in seconds. The two inputs are kept in sync both ways. Moving the slider rewrites the text box. Typing a valid number moves the slider. The seconds label follows whichever input changed. The text box stays the authoritative input, because `btnOK_Click` already validates and stores from it. That means the storage path and the `DataExchanger.SendMixerThresholdSettings` call stay exactly as they are.

One option is to replace the text box with a `NumericUpDown`. I am not doing that. `txtDelay` is a project‑specific control that other dialogs probably share, and the OK logic and its doc comment are written around its `Text`. A slider next to the existing box adds the missing sense of range and keeps the precise typed entry that users already have.

The 0, 60 and 0.5 values now appear in several places: the range check, the slider range and the seconds conversion. So I introduce `MinDelaySteps`, `MaxDelaySteps` and `SecondsPerStep` constants and use them in the logic. In the designer block I keep literal values (`Minimum = 0`, `Maximum = 60`, `Value = 60`), matching how that section is written everywhere else. I set `Value` to 60 because that matches the designer's placeholder `txtDelay.Text = "60"`.

The range check moves into one helper, `TryParseDelay`. It uses `int.TryParse` and returns true only when the number parses and lies within the bounds. `btnOK_Click` and the text‑to‑slider sync both use it, so they cannot disagree about what counts as valid. In `btnOK_Click`, a non‑empty entry that fails the helper now shows the same error box and refocuses the text box, just as an out‑of‑range value does today. Empty text still leaves the dialog open with nothing stored, as the doc comment says. I adjust that comment to say "out-of-range or unreadable". The stored value is now the already‑parsed `nDelayValue` rather than a second `int.Parse`.

For the sync I need to stop the two event handlers from feeding each other. `trkDelay_Scroll` writes the text box, which raises `TextChanged`. A `m_updatingControls` flag makes `txtDelay_TextChanged` ignore changes the form made itself, so the caret and selection in the box are not disturbed. The other direction needs no guard. Setting `trkDelay.Value` from code does not raise `Scroll`, because `Scroll` only fires on user interaction. I still set the flag there so the intent is the same in both directions.

Partial or invalid typing needs care. While a user clears the box to type "45", the text is briefly "" and then "4". An empty string fails `TryParseDelay`, so the slider stays put and the seconds label is blanked. "4" is valid, so the slider jumps to 4 and then to 45. A value like "75" is out of range. Assigning it to `trkDelay.Value` would throw `ArgumentOutOfRangeException`, which is exactly why the sync goes through the range‑checking helper. The slider keeps its last valid position and the seconds label goes empty, signalling that OK will reject the entry.

Load also has to trigger the sync. Load sets `txtDelay.Text` from the stored delay. If that value is 60, the text may not actually change from the designer's "60", and `TextChanged` might not fire. So Load calls the sync routine directly after setting the text. If the device ever reports a stored delay outside 0 to 60, the text box still shows it as today. The slider then stays at its designer value and the seconds label is empty, rather than the form failing to open.

The seconds text is built with `string.Format("= {0:0.0} s", ...)` under the current culture, so the decimal separator follows the user's locale. Nothing is stored in that format. It is only shown, so no saved data or device protocol depends on it. No new resource string is involved. The "s" suffix matches the unit the description already uses.

Layout has to move to make room. The description ends at y = 85 (9 + 76), so the slider goes at (12, 88), 233 wide and 45 tall. The caption and text box move down by 22 to y = 142 and 139. The seconds label sits at x = 168, just right of the 21‑pixel‑wide box that starts at 141. Both buttons move from y = 165 to 180, and `ClientSize` grows from 257×206 to 257×221. The new controls get `TabIndex` 5 and 6, so the existing tab order of the box and buttons stays the same. The slider's `ISupportInitialize` `BeginInit`/`EndInit` calls bracket the layout, as the designer would emit them.

Here are two worked examples. With the current code, typing 20 and pressing OK stores 20 and the user sees only "20". With the change, the slider sits at 20 and the label reads "= 10.0 s". Pressing OK stores 20 and, when `DataExchanger.IsInitialized()` is true, sends it exactly as before. Typing "99999999999" and pressing OK currently throws an overflow exception out of `btnOK_Click`. With the change, the label is blank, the slider does not move, and OK shows `Resources.OffDelaySettingsInvalid` and focuses the box.

Callers are unaffected. The main form still constructs the dialog with `new frmOffDelay(this._currentPreset)`, and the constructor, the preset indexing into `Program._dataSettingsOverview` and the Cancel path are all unchanged. The header comment gets a sentence about the slider and the seconds display.

A test should pin down a few behaviours. Dragging the slider to 7 gives "7" in the box and "= 3.5 s" at a culture with a period separator. Typing "61" leaves the slider at its previous value with an empty seconds label, and OK shows the error. An empty box on OK stores nothing and keeps the dialog open. An overflowing number yields the error box rather than an exception. Opening the dialog for a preset whose stored delay is 60 shows the slider at 60 with "= 30.0 s".

@@ -2,7 +2,8 @@
  * Modal dialog that edits the mixer off delay of one preset. On load it shows the value stored in
  * Program._dataSettingsOverview. OK accepts only 0 to 60, writes the value back, sends the mixer
  * threshold settings to the device when DataExchanger is initialized, and closes. Cancel closes
- * without changes.
+ * without changes. A slider over the same 0 to 60 steps stays in sync with the text box, and the
+ * chosen delay is also shown in seconds (0.5 seconds per step).
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblCurrentValue;
+		private System.Windows.Forms.TrackBar trkDelay;
+		private System.Windows.Forms.Label lblSeconds;
+
+		private const int MinDelaySteps = 0;
+		private const int MaxDelaySteps = 60;
+		private const double SecondsPerStep = 0.5;
+
+		/// <summary>
+		/// Set while the form itself rewrites the text box or slider, so the sync handlers do not
+		/// react to their own changes.
+		/// </summary>
+		private bool m_updatingControls = false;
 		/// <summary>
 		/// Used as the index into Program._dataSettingsOverview, so it must map to one of its four
 		/// entries.
@@ -60,6 +73,9 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblCurrentValue = new System.Windows.Forms.Label();
+			this.trkDelay = new System.Windows.Forms.TrackBar();
+			this.lblSeconds = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.trkDelay)).BeginInit();
 			this.SuspendLayout();
 			//
 			//lblDescription
@@ -73,16 +89,17 @@
 			//
 			//txtDelay
 			//
-			this.txtDelay.Location = new System.Drawing.Point(141, 117);
+			this.txtDelay.Location = new System.Drawing.Point(141, 139);
 			this.txtDelay.Name = "txtDelay";
 			this.txtDelay.Size = new System.Drawing.Size(21, 20);
 			this.txtDelay.TabIndex = 1;
 			this.txtDelay.Text = "60";
 			this.txtDelay.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.txtDelay.TextChanged += new System.EventHandler(this.txtDelay_TextChanged);
 			//
 			//btnOK
 			//
-			this.btnOK.Location = new System.Drawing.Point(31, 165);
+			this.btnOK.Location = new System.Drawing.Point(31, 180);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(77, 29);
 			this.btnOK.TabIndex = 2;
@@ -93,7 +110,7 @@
 			//btnCancel
 			//
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(141, 165);
+			this.btnCancel.Location = new System.Drawing.Point(141, 180);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(77, 29);
 			this.btnCancel.TabIndex = 3;
@@ -104,20 +121,43 @@
 			//lblCurrentValue
 			//
 			this.lblCurrentValue.AutoSize = true;
-			this.lblCurrentValue.Location = new System.Drawing.Point(15, 120);
+			this.lblCurrentValue.Location = new System.Drawing.Point(15, 142);
 			this.lblCurrentValue.Name = "lblCurrentValue";
 			this.lblCurrentValue.Size = new System.Drawing.Size(35, 13);
 			this.lblCurrentValue.TabIndex = 4;
 			this.lblCurrentValue.Text = "label1";
 			//
+			//trkDelay
+			//
+			this.trkDelay.LargeChange = 10;
+			this.trkDelay.Location = new System.Drawing.Point(12, 88);
+			this.trkDelay.Maximum = 60;
+			this.trkDelay.Minimum = 0;
+			this.trkDelay.Name = "trkDelay";
+			this.trkDelay.Size = new System.Drawing.Size(233, 45);
+			this.trkDelay.TabIndex = 5;
+			this.trkDelay.TickFrequency = 5;
+			this.trkDelay.Value = 60;
+			this.trkDelay.Scroll += new System.EventHandler(this.trkDelay_Scroll);
+			//
+			//lblSeconds
+			//
+			this.lblSeconds.AutoSize = true;
+			this.lblSeconds.Location = new System.Drawing.Point(168, 142);
+			this.lblSeconds.Name = "lblSeconds";
+			this.lblSeconds.Size = new System.Drawing.Size(0, 13);
+			this.lblSeconds.TabIndex = 6;
+			//
 			//frmOffDelay
 			//
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(257, 206);
+			this.ClientSize = new System.Drawing.Size(257, 221);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblSeconds);
+			this.Controls.Add(this.trkDelay);
 			this.Controls.Add(this.lblCurrentValue);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -127,6 +167,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "frmOffDelay";
 			this.Load += new System.EventHandler(this.frmOffDelay_Load);
+			((System.ComponentModel.ISupportInitialize)(this.trkDelay)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -140,19 +181,17 @@
 		}
 
 		/// <summary>
-		/// Empty text leaves the dialog open with nothing stored; an out-of-range value shows an
-		/// error and puts focus back on the box.
+		/// Empty text leaves the dialog open with nothing stored; an out-of-range or unreadable
+		/// value shows an error and puts focus back on the box.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			int nDelayValue = 0;
 
-			// Value must be in range from 0 to 60
+			// Value must be in range from MinDelaySteps to MaxDelaySteps
 			if ( txtDelay.Text != "" )
 			{
-				nDelayValue = int.Parse(txtDelay.Text);
-
-				if ( ( nDelayValue < 0 ) || ( nDelayValue > 60 ) )
+				if ( !TryParseDelay(txtDelay.Text, out nDelayValue) )
 				{
 					MessageBox.Show(this, Resources.OffDelaySettingsInvalid, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error );
 					txtDelay.Focus();
@@ -161,7 +200,7 @@
 
 				// The stored value is sent to the device only when a connection exists; offline
 				// edits stay in memory.
-				Program._dataSettingsOverview[(int) m_currentPreset].mixer.Delay = int.Parse(txtDelay.Text);
+				Program._dataSettingsOverview[(int) m_currentPreset].mixer.Delay = nDelayValue;
 
                 if (DataExchanger.IsInitialized())
                 {
@@ -183,6 +222,73 @@
             btnCancel.Text = Resources.Cancel;
             txtDelay.Text = Program._dataSettingsOverview[(int)m_currentPreset].mixer.Delay.ToString();
             lblCurrentValue.Text = Resources.OffDelayCurrentValue; 
+            SyncControlsFromText();
+		}
+
+		/// <summary>
+		/// Moving the slider rewrites the text box, which stays the value that OK validates.
+		/// </summary>
+		private void trkDelay_Scroll(object sender, System.EventArgs e)
+		{
+			m_updatingControls = true;
+			txtDelay.Text = trkDelay.Value.ToString();
+			m_updatingControls = false;
+
+			lblSeconds.Text = FormatSeconds(trkDelay.Value);
+		}
+
+		private void txtDelay_TextChanged(object sender, System.EventArgs e)
+		{
+			if ( m_updatingControls )
+			{
+				return;
+			}
+
+			SyncControlsFromText();
+		}
+
+		#endregion
+
+		#region " Helpers "
+
+		/// <summary>
+		/// Moves the slider and updates the seconds display for a valid entry. An empty,
+		/// unreadable or out-of-range entry leaves the slider where it is and clears the display.
+		/// </summary>
+		private void SyncControlsFromText()
+		{
+			int nDelayValue;
+
+			if ( TryParseDelay(txtDelay.Text, out nDelayValue) )
+			{
+				m_updatingControls = true;
+				trkDelay.Value = nDelayValue;
+				m_updatingControls = false;
+
+				lblSeconds.Text = FormatSeconds(nDelayValue);
+			}
+			else
+			{
+				lblSeconds.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// True only if the text is a number within MinDelaySteps to MaxDelaySteps.
+		/// </summary>
+		private static bool TryParseDelay(string text, out int nDelayValue)
+		{
+			if ( !int.TryParse(text, out nDelayValue) )
+			{
+				return false;
+			}
+
+			return ( nDelayValue >= MinDelaySteps ) && ( nDelayValue <= MaxDelaySteps );
+		}
+
+		private static string FormatSeconds(int nSteps)
+		{
+			return string.Format("= {0:0.0} s", nSteps * SecondsPerStep);
 		}
 
 		#endregion
